Choosing "Auto Generate" on the soil sampling screen can end with nothing happening: no points, no message. This occurs when the field has no zone map, and when the zone map file cannot be loaded. The user should be told which of the two it is and that no points were made. With no zone map, they should be told before being asked about overwriting existing points.

Auto generation depends on `sybebexMapKmzCell1`, the cell for the first matching zone map, and its own comment says generation does nothing while it is null. The "Auto Generate" branch never looks at it: it raises `IsGeneratingSamples` and goes on to the check for existing samples. Further in, the points are only built when `kmzFile.Loaded` is true, and the comment there says that otherwise only the busy flag is cleared. Both outcomes are safe for the data, but to the person holding the device they look like a button that does not work.

I treat the two cases in different places because they become known at different times. A missing zone map is known as soon as "Auto Generate" is chosen, so I check for it there, ahead of the overwrite prompt. Reporting it only inside the generation step would let someone agree to replace their points and then learn that nothing can replace them. A file that will not load is only known once `CRKmz` has tried it, so that message belongs beside the `Loaded` test. Turning that test around, with the existing work in the else branch, keeps the message next to the comment that explains it and leaves the work at the same nesting depth.

Take a field with no zone map. At present "Auto Generate" sets the busy flag and carries on, and the user learns nothing. With the check in place they see "No zone map was found for this field - no sample points can be generated", and the method returns before the flag is raised, so there is nothing to clear. Now take a zone map called "North ZoneMap.kmz" whose `Loaded` is false. At present the block is skipped in silence; afterwards a warning names "North ZoneMap.kmz" and says no points were generated.

The wording of the second message needs some care. `Loaded` does not say why loading failed, so the text only suggests that the file may still be downloading and does not claim it. A missing file might also make `CRKmz` throw instead of reporting false; that still has to be checked, and such a case would not reach this message. The cell could in theory turn null while the overwrite prompt is open, and that narrow case would stay silent. I accept that, since the early check covers the ordinary situation. The new texts are plain English literals, like the action sheet choices, and both comments that describe silent behaviour have to be brought up to date.

A test should pin down three things. With a null cell, "Auto Generate" shows the missing-map warning once, shows no overwrite prompt and leaves `IsGeneratingSamples` false. With a zone map that does not load, the warning contains the file name, nothing is written and the busy flag ends up false. With a zone map that loads, neither warning appears. The "Add Manual Points" choice is a separate branch and should not meet the new check.

@@ -271,7 +271,7 @@
 		private CRCell_FileExplorerButton samplesShpCell1;
 		/// <summary>
 		/// Cell for the first matching zone map kmz. GenerateSoilSamples reads the file from its
-		/// Tag, so generation does nothing while this is null.
+		/// Tag. While this is null, choosing to auto generate only shows a warning.
 		/// </summary>
 		private CRCell_FileExplorerButton sybebexMapKmzCell1;
 		private CRCell_Heading1 noSamplesFoundCell;
@@ -953,6 +953,15 @@
                 });
                 MessagingCenter.Send<object, string>(this, "GenerateManualPoints", action);
 			} else if(action == "Auto Generate") {
+				// Checked before the overwrite prompt, so that nobody agrees to replace points
+				// when no new ones can be generated.
+				if(sybebexMapKmzCell1 == null) {
+					await navigationState.navigationCoordinator.DisplayMessage("Warning",
+						"No zone map was found for this field - no sample points can be generated",
+						"Ok");
+					return;
+				}
+
 				// The busy flag is raised before the overwrite prompt, so the "No" path must clear
 				// it. GenerateSoilSamples clears it in its finally block.
 				IsGeneratingSamples = true;
@@ -1022,9 +1031,16 @@
 					var sybebexMapKmzMFSF = (IFileSyncFile)sybebexMapKmzCell1.Tag;
 					var kmzFile = new CRKmz(ffg.IO.File.GetFilePathOnDisk(sybebexMapKmzMFSF.FilePath).ToString());
 
-					// When the kmz fails to load, nothing is written and only the busy flag is
-					// cleared.
-					if(kmzFile.Loaded) {
+					// When the kmz fails to load, nothing is written. The user is told which file
+					// failed, and the busy flag is cleared in the finally block. Loaded gives no
+					// reason, so the text only suggests a download that is still running.
+					if(!kmzFile.Loaded) {
+						var notLoadedMessage = String.Format(
+							"The zone map {0} could not be opened - no sample points were generated. It may still be downloading, please try again later.",
+							sybebexMapKmzMFSF.FileName);
+						navigationState.navigationCoordinator.DisplayMessage("Warning", notLoadedMessage, "Ok");
+					}
+					else {
 						// Initalized number of points, m = max, n = min, ranges:
 						// f -  320.01 - f = 6 Add More = 160
 						// t - 120 - 320 = 5
